Placement code can get a building's upper-left corner from the cursor, but near the map edge that corner can fall outside the buildable bounds. Callers should be able to ask for it held inside them, and to limit a corner they already have. Existing calls must behave as before.

BuildingTopLeftFromCursor takes the map point under the cursor, subtracts GetFootprintCenterOffset(type) and returns the result as it stands. The buildable bounds are defined here and documented as applying to the footprint's upper-left corner, which is exactly what this method returns, yet nothing in it relates the two. A placement ghost that should stop at the edge needs each caller to repeat the per-axis clamp and to remember that the bounds limit the corner and not the center.

I want the rule to sit next to the bounds as a small helper, ClampToBuildable, and the cursor method to use it on request through a trailing optional parameter, clampToBuildable, that defaults to false. Clamping always would be simpler, but the per-frame processing code already calls this method with a mouse position and a placement type, and it probably relies on seeing out-of-range corners to treat a spot as invalid. With the default off, that call compiles and returns what it does today. Clamping the mouse point before subtracting the offset would be wrong, because the limits describe the corner.

Take a cursor whose computed corner is (2450, 1700). Today the method returns (2450, 1700), beyond BuildableMax of (2375, 1625) on both axes. With the option on it returns (2375, 1625); with it off, still (2450, 1700). A corner at (2450, 400) slides to (2375, 400), since each axis is limited independently and the ghost keeps following the cursor along the edge. The far side of the footprint may still reach past BuildableMax by the footprint size, as the comment on the bounds already says, and I keep that meaning.

When no map point is found, the method returns Vector2.Zero whatever the option says, so the option does not help a caller detect a miss. A test should pin down the helper on a corner inside the bounds, one past a single axis and one past both, and check that the two-argument call still returns an unclamped corner.

@@ -28,6 +28,17 @@
     /// BuildableMax plus the footprint size.
     /// </summary>
     public static readonly Vector2 BuildableMax = new(2375f, 1625f);
+
+    /// <summary>
+    /// Nearest upper-left footprint corner within the buildable bounds. Each axis is limited on
+    /// its own, so a corner past one edge still slides along it.
+    /// </summary>
+    public static Vector2 ClampToBuildable(Vector2 topLeft)
+    {
+        return new Vector2(
+            Mathf.Clamp(topLeft.X, BuildableMin.X, BuildableMax.X),
+            Mathf.Clamp(topLeft.Y, BuildableMin.Y, BuildableMax.Y));
+    }
 
     /// <summary>
     /// Vertical fraction of the footprint used as the sprite ground anchor. Set to 1.0 so the
@@ -219,14 +230,18 @@
     public static Vector2 BuildingTopLeftFromCursor(Vector2 screen)
         => BuildingTopLeftFromCursor(screen, BuildingType.Farm);
 
-    public static Vector2 BuildingTopLeftFromCursor(Vector2 screen, BuildingType type)
+    /// <summary>
+    /// Same, for a given building type. With <paramref name="clampToBuildable"/> the corner is
+    /// held inside the buildable bounds, so near the map edge the cursor may leave the center.
+    /// </summary>
+    public static Vector2 BuildingTopLeftFromCursor(Vector2 screen, BuildingType type, bool clampToBuildable = false)
     {
         if (TryScreenToMap(screen, out var mouseMap))
         {
             // The result is the footprint's upper-left corner, not its center: subtracting the
             // half-size offset puts the cursor at the footprint center.
             var topLeft = mouseMap - GetFootprintCenterOffset(type);
-            return topLeft;
+            return clampToBuildable ? ClampToBuildable(topLeft) : topLeft;
         }
 
         // Zero is returned when no map point can be found, so callers cannot tell a miss from a
